A database creator can accept or refuse a stored version, but it has no way to say which version its own tables are at. New databases are always marked version 1, and by default any stored version is accepted, even an outdated or newer one. Each creator has to write its own upgrade chain and version bookkeeping.

Let a creator declare its layout version. New databases should be marked with it, older ones upgraded one version at a time with progress recorded, and unusable ones refused with a logged error. Creators that declare nothing must behave as today.

The base class owns the Version table, yet it knows nothing about which version is current. CreateVersionTable stamps a literal 1 into every new database, and the default UpdateFromVersion hands back whatever number it is given. CheckVersion only compares that result with -1, so under the default every stored version passes except a stored -1.

That leaves the real work to each subclass. CalendarDbCreator overrides UpdateFromVersion and calls SetDatabaseVersion with 2 and with 3 itself, so at least one creator already carries its own chain of steps and its own bookkeeping. The next creator whose tables change would have to write the same chain again. The ordering, the recording and the refusal are the same for any schema, and only the table changes differ, so the first three belong in the template.

The missing piece is one fact: the version that TableCreationMethods builds. I add it as a protected virtual property, SchemaVersion, with a default of 0 meaning that nothing is declared. An abstract property would state the intent more strongly, but it would stop every existing creator from compiling. Defaulting to 1 would also be wrong, because a creator that today accepts a database at version 2 through the inherited method would suddenly refuse it. With 0 as the undeclared value, UpdateFromVersion returns the stored version unchanged, exactly as it does now.

The second piece is a hook for the actual table changes, UpgradeStep, which receives the driver and the version it starts from and moves the tables up by exactly one version. The base class decides which steps run and in what order. Its default returns false, so a creator that raises SchemaVersion and forgets the matching step gets a refused database instead of one that claims a layout it does not have. Making it abstract has the same compatibility problem as the property.

Take a creator whose tables are at version 3. Today a new database is marked 1, although TableCreationMethods has just built the version 3 layout. If that creator then upgraded from the stored number, it would apply changes to tables that already contain them. With the declaration in place, Math.Max of 3 and 1 gives 3, so the new database is marked 3 and no step applies to it. A creator that declares nothing gives Math.Max of 0 and 1, which is still 1.

Now take the same creator and an existing database marked 1. Under the inherited method today, UpdateFromVersion returns 1, CheckVersion returns true, and the program goes on with the old tables. With the new method, UpgradeStep runs for 1 and the version is set to 2, then it runs for 2 and the version is set to 3, the loop ends, and 3 is returned. CheckVersion is still true, but now the tables match what the creator expects.

A database marked 4 goes the other way. Today 4 is returned and accepted. A creator that declares 3 cannot know what version 4 changed, so the method logs the stored version together with the range it can handle and returns -1, which CheckVersion turns into false. Accepting it would risk writing old-style rows into a newer layout, and there is no downgrade path to offer.

A stored version of 0 needs thought as well. DatabaseVersion gives 0 when there is no usable version row, so 0 does not describe a layout that a step could start from. For a creator with a declared version I refuse it along with the too-new case, since both lie outside the range from 1 to SchemaVersion. Treating it as version 1 would be a guess about tables nobody has identified. For undeclared creators 0 continues to pass, because that is the result they get now.

The version is recorded after every step and not once at the end. If the step from 2 to 3 fails, the database stays marked 2, and the next open starts at the step that did not finish instead of repeating the first one. The price is that a step which fails halfway will be run again on partly changed tables, so the comment on UpgradeStep says that a step should tolerate this. I do not wrap a step in a transaction, because whether the engine can roll back table changes still has to be checked.

A step can fail by returning false or by throwing, and SetDatabaseVersion can report failure through its own result. All three end in a logged error and -1. Catching the exception matters because the TurboDBDriver constructor calls CheckVersion and tests its result, so a refusal should reach it through that result. The catch covers only the inherited upgrade loop, so an override of UpdateFromVersion keeps its present exception behaviour. The cast of version plus one back to short cannot overflow, since the loop only runs while version is below a target that is itself a short.

Both paths stay open for subclasses. CalendarDbCreator overrides UpdateFromVersion, so the new loop never runs for it, and as long as it declares no SchemaVersion its new databases are still marked 1 and go through its own chain. It can move over later by declaring a version and turning its chain into steps, but that is a separate decision. The comments that promise version 1 for every new database, and those that describe the default as accepting everything, would become false for declaring creators, so they have to change too.

Tests should pin down both modes. For a creator that declares nothing, a new database is marked 1 and stored versions 0, 1 and 7 are all accepted. For one that declares 3, a new database is marked 3 with no step run, a stored 1 runs the steps for 1 and 2 in that order, a stored 3 runs none, and stored 0 and 4 are refused without running a step. A further case should let the step from 2 fail, once by returning false and once by throwing, and check that the database is refused and still marked 2.

@@ -1,8 +1,9 @@
 /*
  * Template for creating and versioning a database file. CreateTables opens its own driver, runs
- * the subclass's TableCreationMethods, creates the Version table at version 1, and disposes the
- * driver whether or not creation succeeded. CheckVersion reads the stored version and passes it to
- * UpdateFromVersion, where -1 means the database cannot be used.
+ * the subclass's TableCreationMethods, creates the Version table at the declared SchemaVersion (or
+ * at version 1 if none is declared), and disposes the driver whether or not creation succeeded.
+ * CheckVersion reads the stored version and passes it to UpdateFromVersion, which runs the
+ * subclass's upgrade steps up to SchemaVersion; -1 means the database cannot be used.
  */
 namespace Renrero.Shared.DAO
 {
@@ -17,6 +18,23 @@
         /// Set only by Connect, and used by the creation methods.
         /// </summary>
         protected TurboDBDriver m_driver;
+
+        /// <summary>
+        /// The lowest version a database can be marked with.
+        /// </summary>
+        private const short FirstVersion = 1;
+
+        /// <summary>
+        /// The version of the layout that TableCreationMethods builds. The default, 0, declares
+        /// nothing: new databases are marked version 1 and UpdateFromVersion runs no steps.
+        /// </summary>
+        protected virtual short SchemaVersion
+        {
+            get
+            {
+                return 0;
+            }
+        }
 
         protected DatabaseCreator()
         {
@@ -42,7 +60,7 @@
 
         /// <summary>
         /// Reads the first Version row. A missing table (Select returns null), an empty table, or a
-        /// value that is not a short all give 0.
+        /// value that is not a short all give 0, which is below every version a creator can declare.
         /// </summary>
         protected static short DatabaseVersion(TurboDBDriver driver)
         {
@@ -55,6 +73,10 @@
             return version;
         }
 
+        /// <summary>
+        /// Brings the database up to date where the creator knows how to. Returns false if the
+        /// database cannot be used.
+        /// </summary>
         public bool CheckVersion(TurboDBDriver driver)
         {
             return (this.UpdateFromVersion(driver, DatabaseVersion(driver)) != -1);
@@ -104,7 +126,7 @@
             {
                 string command = "CREATE TABLE Version (   vid\t\t    AUTOINC,                 version\t    SMALLINT  NOT NULL,      updated\t    TIMESTAMP NOT NULL\t   )";
                 this.m_driver.ExecuteCommand(command);
-                SetDatabaseVersion(this.m_driver, 1);
+                SetDatabaseVersion(this.m_driver, Math.Max(this.SchemaVersion, FirstVersion));
             }
         }
 
@@ -116,15 +138,58 @@
             return (driver.ExecuteCommand(command) != -1);
         }
 
+        /// <summary>
+        /// Builds the tables in the layout of SchemaVersion, if the subclass declares one.
+        /// </summary>
         protected abstract void TableCreationMethods();
 
         /// <summary>
-        /// By default any stored version is accepted as current; subclasses return -1 for versions
-        /// they cannot upgrade.
+        /// Without a declared SchemaVersion any stored version is accepted as current. Otherwise
+        /// the upgrade steps run up to SchemaVersion, and -1 is returned if one fails or if the
+        /// stored version is missing or newer. Subclasses may override this to upgrade in their
+        /// own way, returning -1 for versions they cannot upgrade.
         /// </summary>
         protected virtual short UpdateFromVersion(TurboDBDriver driver, short version)
         {
+            short target = this.SchemaVersion;
+            if (target < FirstVersion)
+            {
+                return version;
+            }
+            if ((version < FirstVersion) || (version > target))
+            {
+                Log.WriteLine(LogLevel.Error, "Cannot use database version {0}, expected {1} to {2}", new object[] { version, FirstVersion, target });
+                return -1;
+            }
+            try
+            {
+                while (version < target)
+                {
+                    // Recorded after every step, so a failed upgrade resumes at the failed step.
+                    if (!this.UpgradeStep(driver, version) || !SetDatabaseVersion(driver, (short) (version + 1)))
+                    {
+                        Log.WriteLine(LogLevel.Error, "Could not upgrade database from version {0}", new object[] { version });
+                        return -1;
+                    }
+                    version++;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.WriteLine(LogLevel.Error, "Error upgrading database from version {0}, {1}", new object[] { version, exception.Message });
+                return -1;
+            }
             return version;
+        }
+
+        /// <summary>
+        /// Changes the tables from the given version to the next one, and returns false if that is
+        /// not possible. The caller records the new version. A step that failed is run again the
+        /// next time, so it should tolerate tables it has already changed.
+        /// </summary>
+        protected virtual bool UpgradeStep(TurboDBDriver driver, short version)
+        {
+            return false;
         }
     }
 }
